Several reader checks only show that something is left out or cut short: a failed transaction keeps just its fee, a scam event has no legs, a pool loss runs one way, a long Retry-After is capped. A reader that never produced a transfer, or a limiter that always waited a minute on a hint, would satisfy them. Each of these checks should have its opposite beside it: transfers that do appear, pool gains that run the other way, a later ABI word that is read, and a short server hint that is honoured. Every existing expectation must still hold.

The existing cases lean on absence. The Etherscan one feeds a normal row with `isError` set to 1 and two identical token rows, and ends by expecting a single fee leg. The scam case expects `Spam` and zero legs. Both are right as far as they go, but an empty result is also what a broken reader gives. If `EvmRecords.ToFacts` stopped building transfer legs altogether, the failed transaction would still yield `native 0.000021` and nothing else, and the assertion would still pass.

So I want each check that expects something missing to have a partner in which the same input, with only the deciding fact flipped, gives the thing back. That is more useful than piling on unrelated payloads, because when the partner differs in one respect, the pair together says that this respect is what the reader acts on.

For Etherscan the deciding fact is the pair `isError` and `txreceipt_status`. Under the present row they are 1 and 0, and the outcome is the fee alone. With 0 and 1, the value of 1000000000000000000 at 18 decimals has to appear as `native 1` from the account to `0x2`, next to the same 0.000021 fee. The two token rows, worth 7 each at zero decimals, should both show up as legs from `0x2` to `0x3`. Counting two of them also carries the numbering of repeated rows through to the legs, where today only the fingerprints show that the second row survives.

To keep the two cases honest I build the normal row in one place, with the outcome as its only parameter, and share the token row too. Copying the long JSON literal into a second test would work, but the copies could drift apart and the contrast would quietly stop meaning anything. The failing case still gets exactly the values it has now, so its fingerprints and its fee expectation are untouched.

I do not know in which order the facts list their legs for a successful transaction, and I see no reason for a test to fix it. The new Etherscan case therefore looks for each expected leg instead of comparing the whole list. The token legs are matched on parties and amount, leaving the asset name alone, since nothing here says how a token without a symbol is labelled. That the native leg has kind `Transfer` is my inference from how the pool loss is rendered, so it is the first thing to check when the case runs.

The pool case has the same gap in another form. A reward of -500000000 gives `native 0.5 0:aa>0:pool Transfer`, which a reader that ignored the sign would also give. With 500000000 the parties have to swap, so the leg goes from `0:pool` to `0:aa` with the amount still a positive 0.5. I compare the parties and the amount only. A gain may well be labelled as something other than a transfer, and I would rather not guess at that label in a case whose subject is direction.

For scams I keep the payload as it is and make only the flag vary. With `is_scam` true the result stays `Spam` with no legs. With it false, the amount of 5 at nine decimals should come through as 0.000000005 from `0:cc` to `0:aa`, and the type must not be forced to `Spam`. This relies on the parties of an action being lower-cased the way the account is, which is probable, because legs could not be matched to the account otherwise.

The check just above the scam one expects only a 0.001 fee, so it too would pass if no action ever became a leg. Its partner is one event holding a failed action and a successful one together. The expected result is two legs, 2 to `0:dd` and the fee, and the failed payment to `0:bb` must be the one that is missing. Putting both in one event rules out a reader that drops the whole event as soon as one action fails. I leave the existing check alone, because an event with nothing but a fee is worth keeping as its own case.

The two TON event cases need a record turned into facts, as the scam case does today in two steps, so a small helper takes an event through both. I considered one for pool rewards as well, but there the record comes from `ToRewardRecord` with different arguments, and spelling it out twice is clearer than a second helper.

On the ABI side, `Abi.DecodeUint` with argument 3 is checked only against a one-byte input, where it reads zero. Always returning zero for any explicit argument would pass. An input of two full words, ending in ff and 07, settles it: the default should read 255 and argument 1 should read 7. I take the argument to be a word index, which the zero result fits but does not prove, so this is worth confirming against the decoder.

The rate-limit check has a hint of five minutes cut to 60 seconds, which does not show that a hint's own value is ever used. Attempt 1 waits 4 seconds without a hint, so I ask for the same attempt with a seven-second hint and expect 7. That value is neither the back-off nor the cap, so only a limiter that really takes the hint can return it.

@@ -28,13 +28,30 @@
     private static string[] Legs(TransactionFacts facts) =>
         facts.Legs.Select(leg => $"{leg.Asset} {Tally.Server.Controllers.Amounts.Format(leg.Amount)} {leg.From}>{leg.To} {leg.Kind}").ToArray();
 
+    /// <summary>A normal-list row that sends one coin; only its outcome varies.</summary>
+    private static JsonElement NormalRow(bool failed) =>
+        Json($$"""{"blockNumber":"5","timeStamp":"1735689600","hash":"0xAB","from":"{{Me}}","to":"0x2","value":"1000000000000000000","gasUsed":"21000","gasPrice":"1000000000","isError":"{{(failed ? 1 : 0)}}","txreceipt_status":"{{(failed ? 0 : 1)}}","methodId":"0xa9059cbb","functionName":"","input":"0x"}""");
+
+    /// <summary>A token-list row of the same transaction.</summary>
+    private static JsonElement TokenRow() =>
+        Json("""{"blockNumber":"5","timeStamp":"1735689600","hash":"0xab","from":"0x2","to":"0x3","contractAddress":"0xt","value":"7","tokenDecimal":"0","logIndex":"1"}""");
+
+    /// <summary>An event that pays the account; only its scam flag varies.</summary>
+    private static JsonElement TonPayment(bool scam) =>
+        Json($$$"""{"event_id":"e2","lt":13,"account":{"address":"0:AA"},"is_scam":{{{(scam ? "true" : "false")}}},"actions":[{"type":"TonTransfer","TonTransfer":{"sender":{"address":"0:CC"},"recipient":{"address":"0:AA"},"amount":5}}]}""");
+
+    /// <summary>Takes one TON event through both steps, record and then facts.</summary>
+    private static TransactionFacts TonFacts(JsonElement tonEvent)
+    {
+        var record = TonRecords.ToRecord(tonEvent);
+        return TonRecords.ToFacts("ton", record.Hash, record.Time, [(record.Kind, record.Payload)]);
+    }
+
     [Fact]
     public void Etherscan_rows_keep_only_the_fee_of_a_failed_transaction_and_number_repeated_rows()
     {
-        var normal = $$"""{"blockNumber":"5","timeStamp":"1735689600","hash":"0xAB","from":"{{Me}}","to":"0x2","value":"1000000000000000000","gasUsed":"21000","gasPrice":"1000000000","isError":"1","txreceipt_status":"0","methodId":"0xa9059cbb","functionName":"","input":"0x"}""";
-        var token = """{"blockNumber":"5","timeStamp":"1735689600","hash":"0xab","from":"0x2","to":"0x3","contractAddress":"0xt","value":"7","tokenDecimal":"0","logIndex":"1"}""";
-        var records = EtherscanRecords.ToRecords(EtherscanList.Normal, [Json(normal)])
-            .Concat(EtherscanRecords.ToRecords(EtherscanList.Token, [Json(token), Json(token)])).ToList();
+        var records = EtherscanRecords.ToRecords(EtherscanList.Normal, [NormalRow(failed: true)])
+            .Concat(EtherscanRecords.ToRecords(EtherscanList.Token, [TokenRow(), TokenRow()])).ToList();
         // Hashes are lower-cased, and token fingerprints carry contract, parties, value and log
         // index. An identical second token row gets #2 appended rather than being dropped.
         Assert.Equal(["n|0xab", "t|0xab|0xt|0x2|0x3|7|1", "t|0xab|0xt|0x2|0x3|7|1#2"], records.Select(record => record.Fingerprint).ToArray());
@@ -49,12 +66,34 @@
     }
 
     [Fact]
+    public void Etherscan_rows_of_a_successful_transaction_keep_their_transfers_and_the_fee()
+    {
+        var records = EtherscanRecords.ToRecords(EtherscanList.Normal, [NormalRow(failed: false)])
+            .Concat(EtherscanRecords.ToRecords(EtherscanList.Token, [TokenRow(), TokenRow()])).ToList();
+        var facts = EvmRecords.ToFacts("sonic", "0xab", DateTime.UtcNow, records.Select(record => (record.Kind, record.Payload)), 18);
+        Assert.False(facts.Failed);
+        Assert.Contains($"native 1 {Me}>0x2 Transfer", Legs(facts));
+        Assert.Contains($"native 0.000021 {Me}> Fee", Legs(facts));
+        // Both identical token rows move 7, so each of them leaves its own leg.
+        Assert.Equal(2, facts.Legs.Count(leg => leg.From == "0x2" && leg.To == "0x3" && leg.Amount == 7m));
+    }
+
+    [Fact]
     public void Ton_pool_losses_flow_from_the_account_to_the_pool()
     {
         // Minus 500000000 nine-decimal units is 0.5 lost, so the leg runs from the account to the
         // pool.
         var ton = TonRecords.ToRewardRecord("0:aa", "0:pool", -500_000_000, DateTime.UtcNow);
         Assert.Equal(["native 0.5 0:aa>0:pool Transfer"], Legs(TonRecords.ToFacts("ton", ton.Hash, ton.Time, [(ton.Kind, ton.Payload)])));
+    }
+
+    [Fact]
+    public void Ton_pool_gains_flow_from_the_pool_to_the_account()
+    {
+        // The same amount with a plus sign swaps the parties and stays positive.
+        var ton = TonRecords.ToRewardRecord("0:aa", "0:pool", 500_000_000, DateTime.UtcNow);
+        var leg = Assert.Single(TonRecords.ToFacts("ton", ton.Hash, ton.Time, [(ton.Kind, ton.Payload)]).Legs);
+        Assert.Equal(("0:pool", "0:aa", 0.5m), (leg.From, leg.To, leg.Amount));
     }
 
     [Fact]
@@ -69,10 +108,28 @@
         // lower-cased account.
         Assert.Equal(["native 0.001 0:aa> Fee"], Legs(TonRecords.ToFacts("ton", record.Hash, record.Time, [(record.Kind, record.Payload)])));
 
-        var scam = TonRecords.ToRecord(Json("""{"event_id":"e2","lt":13,"account":{"address":"0:AA"},"is_scam":true,"actions":[{"type":"TonTransfer","TonTransfer":{"sender":{"address":"0:CC"},"recipient":{"address":"0:AA"},"amount":5}}]}"""));
-        var scamFacts = TonRecords.ToFacts("ton", scam.Hash, scam.Time, [(scam.Kind, scam.Payload)]);
+        var scamFacts = TonFacts(TonPayment(scam: true));
         // is_scam forces Spam and drops every action, including one that pays the account.
         Assert.Equal((OperationType.Spam, 0), (scamFacts.ForcedType, scamFacts.Legs.Count));
+
+        // Without the flag the very same payment is an ordinary transfer.
+        var paidFacts = TonFacts(TonPayment(scam: false));
+        Assert.NotEqual(OperationType.Spam, paidFacts.ForcedType);
+        Assert.Equal(["native 0.000000005 0:cc>0:aa Transfer"], Legs(paidFacts));
+    }
+
+    [Fact]
+    public void Ton_events_keep_the_successful_action_beside_a_failed_one()
+    {
+        var legs = Legs(TonFacts(Json("""
+            {"event_id":"e3","timestamp":1735689600,"lt":14,"account":{"address":"0:AA"},"extra":-1000000,"actions":[
+              {"type":"TonTransfer","status":"failed","TonTransfer":{"sender":{"address":"0:AA"},"recipient":{"address":"0:BB"},"amount":5}},
+              {"type":"TonTransfer","status":"ok","TonTransfer":{"sender":{"address":"0:AA"},"recipient":{"address":"0:DD"},"amount":2000000000}}]}
+            """)));
+        // Two legs in all, so the failed payment to 0:bb is the one left out.
+        Assert.Equal(2, legs.Length);
+        Assert.Contains("native 2 0:aa>0:dd Transfer", legs);
+        Assert.Contains("native 0.001 0:aa> Fee", legs);
     }
 
     [Fact]
@@ -87,6 +144,9 @@
         // A full word ending in ff reads as 255; with the extra argument 3, the one-byte input
         // reads as zero.
         Assert.Equal((new BigInteger(255), BigInteger.Zero), (Abi.DecodeUint("0x" + new string('0', 62) + "ff"), Abi.DecodeUint("0x01", 3)));
+        // Of two full words, the default reads the first and argument 1 the second.
+        var words = "0x" + new string('0', 62) + "ff" + new string('0', 62) + "07";
+        Assert.Equal((new BigInteger(255), new BigInteger(7)), (Abi.DecodeUint(words), Abi.DecodeUint(words, 1)));
         // 5 at 3 decimals scales to 0.005, and a negative raw value yields null.
         Assert.Equal((0.005m, (decimal?)null), ("5".ToAmount(3), "-1".ToAmount(0)));
     }
@@ -95,6 +155,8 @@
     public void Rate_limits_prefer_the_server_hint_then_back_off()
     {
         Assert.Equal(TimeSpan.FromSeconds(4), RateLimit.Delay(1));
+        // On the same attempt a seven-second Retry-After is taken as it stands.
+        Assert.Equal(TimeSpan.FromSeconds(7), RateLimit.Delay(1, new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(7))));
         // A five-minute Retry-After is capped at 60 seconds, while attempt 1 without a hint waits
         // 4 seconds.
         Assert.Equal(TimeSpan.FromSeconds(60), RateLimit.Delay(0, new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromMinutes(5))));
